The hero hall panel input spells out which button goes with which handler twice: once when listeners are attached and again when they are detached. The two lists agree today, but only because someone keeps them aligned by hand. A button added to one and forgotten in the other would leave a stale handler, which fires twice after the panel is enabled again. Please have each button and its handler stated only once, so that attaching and detaching cannot drift apart. Behaviour must stay the same: same buttons, same handlers, same order, and no change for callers.

The present code keeps two parallel methods. addListener goes through Close, ResetPoint, Complete and SelectHero and calls AddListener on each onClick, and removeListener goes through the same four in the same order and calls RemoveListener. OnEnable calls the first and OnDisable calls the second. The only difference between the two bodies is the verb; the pairing of button and handler, which is the actual knowledge in this class, is written out twice.

Nothing is wrong with the result today. I compare the lists and they match: Close and Complete both go to onClickClose, ResetPoint goes to onClickResetHeroPoint, SelectHero goes to onClickSelectHero. The weakness is that nothing but care keeps them matched. If someone adds a fifth button to addListener and misses removeListener, everything compiles and the first opening of the panel works. After enable, disable and enable again, that button holds two copies of its handler, so one click would send its message twice. The Close and Complete pair makes this a little easier to get wrong, because two different buttons share a handler and a reader may take one of the lines for a repeat.

So I want one method that holds the four pairs and serves both directions. setListeners takes a bool and lists each button's onClick with its handler once; a small helper, setListener, takes the event, the handler and the same bool, and either adds or removes. OnEnable passes true and OnDisable passes false. With that shape, a new button is one line, and that line covers both attaching and detaching.

The obvious alternative is a table of event and handler pairs, built in the constructor and looped over twice. I decide against it. It needs a field, a small pair type and a loop in each direction, which is a lot of machinery for four buttons. It would also read every onClick once at construction and hold on to it, whereas the present code reads _comps.Close.onClick and the others each time the panel is enabled or disabled. I would have to check that the buttons are always assigned by then and that no onClick is ever replaced. Passing the events as arguments at call time keeps the present timing and leaves that question alone.

Another tempting shortcut is RemoveAllListeners in OnDisable. That would do away with the second list, but it changes what happens: it would also drop runtime listeners that some other code has put on the same buttons. The present code only takes off its own handlers, and that has to stay so. RemoveListener with the specific handler remains the right call.

A bool parameter that picks between two actions is not something I reach for by habit. Here it stays private, it has exactly two callers, and those callers are named OnEnable and OnDisable, so true and false read clearly enough. Keeping it inside the class means the public surface does not move. HeroHallPanelPart creates the object, calls OnEnable, OnDisable and Dispose on it, and none of those signatures change.

The helper needs types for its parameters. The handlers take no arguments and are passed to onClick.AddListener, so UnityEvent and UnityAction are the natural fit, and I need the UnityEngine.Events namespace for them. The button type itself is declared elsewhere, probably as the stock Unity Button, whose click event derives from UnityEvent. Typing the helper on the event and not on the button means I do not have to name the button class at all. That the onClick members really are UnityEvents is the one assumption the compiler will confirm.

Removal works by matching the target object and the method, not by holding the same delegate instance. The present code already depends on this, since onClickClose is converted to a delegate afresh in each method. In the new form the conversion happens at the setListener call, with this object as the target both times, so a handler added with true is found again with false. The helper itself can be static because it uses only its arguments.

Take a concrete run. On OnEnable the present lines call AddListener four times, in the order Close, ResetPoint, Complete, SelectHero; the new lines call setListeners(true), which ends in the same four AddListener calls in the same order. On OnDisable the present lines make four RemoveListener calls, and setListeners(false) makes the same four. After enable, disable, enable, a click on Complete runs onClickClose once under both versions. If a button reference is missing, the failure still comes at the same button, after the earlier ones have been handled.

A test should pin exactly that cycle: enable, disable and enable again, click each of the four buttons, and expect one broadcast per click, with HeroHall_Close for both Close and Complete. After a disable, a click should broadcast nothing. A listener attached by the test itself should survive the disable. The header comment already says that handlers are added on enable and removed on disable, which stays true; I extend it to say that both work from one list, so the next person knows where a new button goes.

@@ -2,12 +2,14 @@
  * Turns the hero hall panel's buttons into world messages, each sent with a null payload. Close
  * and complete both broadcast HeroHall_Close, reset broadcasts ResetHeroPoint, and select
  * broadcasts HeroHall_Select. Handlers are added on OnEnable and the same delegates removed on
- * OnDisable.
+ * OnDisable; both work from the one list of buttons and handlers in setListeners, so a new
+ * button needs a line there and nowhere else.
  */
 using EVLARO.Core;
 using EVLARO.Play;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.Events;
 
 namespace Worlds.GameMap
 {
@@ -37,33 +39,44 @@
         public void OnEnable()
         {
 
-            addListener();
+            setListeners(true);
 
         }
 
         public void OnDisable()
         {
-            removeListener();
+            setListeners(false);
         }
 
 
         #region Custom
 
 
-        private void addListener()
+        /// <summary>
+        /// Adds (listen is true) or removes (listen is false) the handler of every button.
+        /// This is the only place that pairs buttons with handlers.
+        /// </summary>
+        private void setListeners(bool listen)
         {
-            _comps.Close.onClick.AddListener(onClickClose);
-            _comps.ResetPoint.onClick.AddListener(onClickResetHeroPoint);
-            _comps.Complete.onClick.AddListener(onClickClose);
-            _comps.SelectHero.onClick.AddListener(onClickSelectHero);
+            setListener(_comps.Close.onClick, onClickClose, listen);
+            setListener(_comps.ResetPoint.onClick, onClickResetHeroPoint, listen);
+            setListener(_comps.Complete.onClick, onClickClose, listen);
+            setListener(_comps.SelectHero.onClick, onClickSelectHero, listen);
         }
 
-        private void removeListener()
+        /// <summary>
+        /// Adds or removes one handler; other listeners on the same event are left alone.
+        /// </summary>
+        private static void setListener(UnityEvent clicked, UnityAction handler, bool listen)
         {
-            _comps.Close.onClick.RemoveListener(onClickClose);
-            _comps.ResetPoint.onClick.RemoveListener(onClickResetHeroPoint);
-            _comps.Complete.onClick.RemoveListener(onClickClose);
-            _comps.SelectHero.onClick.RemoveListener(onClickSelectHero);
+            if (listen)
+            {
+                clicked.AddListener(handler);
+            }
+            else
+            {
+                clicked.RemoveListener(handler);
+            }
         }
 
         private void onClickSelectHero()
